Other pages find a team by its name, yet the Team admin page protects names only when a team is added. Editing can give a team a name another one already has. The 普通服务 team, which the page itself says should exist, can be renamed or deleted. Saving over a team that has since been deleted updates nothing, and a blank name is accepted.

Refuse each of these with a message and leave the table untouched. Rows that already share a name must stay editable under that name, and a surplus 普通服务 row must stay removable.

The name is what makes a [Team] row reachable from elsewhere. Both resume pages, the mobile one and the ordinary one, run select * from [Team] where team_name= some text, so they depend on the name being present and on it meaning one row. This admin page is where names are written, so this is the natural place to keep them dependable.

Today the care is uneven. The summary at the top says it plainly: an insert happens unless Exises_TeamName finds the name taken, while the update simply goes to the row whose id ToSafeId reads. The else branch of Button1_Click matches that description. It builds the update statement straight away and asks nothing about the name or the row.

Take three teams as an example: id 3 is VIP, id 5 is 黄金 and id 7 is 普通服务. If I open id 5, type VIP and save, the present code sends an update with team_name='VIP' where id=5. Ids 3 and 5 then both answer to VIP, and a lookup by that name returns two rows with possibly different prices and limits. With the new checks, the name differs from the stored 黄金, id 3 is found holding VIP, and the save ends with 用户组已经存在 before any update is built.

The 普通服务 team deserves more than uniqueness. Page_Load queries for that name on every request and makes jbfw_div visible when it is missing, so the page already treats it as a team that ought to be there. The Del branch nevertheless deletes whatever id it is given. With Action=Del and id=7 the row goes. The lookup for the hint has already run by then, while the row still existed, so that same response does not even show the hint. Under the new lines the request stops with a message and the row remains.

For protecting that team I want a rule that concerns the last remaining row and not the name alone. Since edits can create duplicates today, a table may already hold two rows called 普通服务. If any row with that name were untouchable, an administrator could never clean up the surplus one. So IsOnlyBasicTeam selects the ids carrying the name and answers true only when there is exactly one and it is the id in question. With two such rows either may be deleted, and after that the survivor is protected.

The duplicate check has a similar trap. Reusing Exises_TeamName in the update branch would find the row being edited itself, so every save that keeps its name would be refused. I therefore need a lookup that leaves out the current id. That is what Exises_OtherTeam does, by adding id<> to the condition. Exises_TeamName keeps its signature and its meaning.

Leaving out the current id is still not quite enough. If two rows are already called VIP, changing only the price on one of them works today, and it should go on working. I compare the submitted name with the stored one first, and run the name checks only when it has changed. Both sides go through MyFormatstr, because strTeamName has already been through it and comparing a formatted value with a raw one could report a rename that never happened.

The self-exclusion still matters after that comparison. Changing vip to VIP on the same row is a rename in C#, but SQL Server probably compares the two as equal under its usual case-insensitive collation. Without id<> the row would collide with itself. With it, only a different row can block the change.

The save also needs to know that its row is still there. The Edit branch already answers 记录不存在 when the select returns no rows, but that check happens when the form opens. If another administrator deletes the team before the button is pressed, the update matches nothing and execution carries on as if it had worked. I move the select into FindTeam, which returns the row or null, and let both opening and saving use it. The saving side needs the stored name anyway, so this costs one query and not two.

A blank name belongs to the same problem, because a team called nothing cannot be sensibly looked up. I test strTeamName.Trim() once, after the permission check and before the Add and Edit paths part, so both get it. The markup may already carry a validator for this box, which still has to be checked, but the rule is cheap and it sits next to the write it protects.

I considered making the name box read-only while the 普通服务 team is open. It would be a friendly touch, but it acts when the form is loaded, and the table may change before the save. It also does nothing for deletion. Checking at the moment of writing covers both. A unique index in the database would be stronger against two saves at the same instant, but it would fail to build on a table that already has duplicates, and it cannot express the rule about the last 普通服务 row. The small race between check and update therefore remains, and I accept it for an admin page.

Since the special name is now needed by the hint, the delete and the rename rule, I keep it in one constant. The hint then becomes a plain call to Exises_TeamName with that constant, which asks the same question as the reader block did. It stays ahead of the IsPostBack test, so it is still evaluated on every request. The SqlDataReader was the reason for the System.Data.SqlClient import, so that import goes too. The opening summary also has to describe the new refusals.

What I deliberately leave alone is the consequence of an ordinary rename. If resumes or members store a team name as text, changing 黄金 to 白金 probably leaves them pointing at a name that no longer exists. That is so today and involves tables this page does not touch, so it calls for its own decision. An unknown id in Del also stays harmless: it is not the only 普通服务 row, so the delete runs and matches nothing.

Tests should cover the pairs where a careless rule goes wrong. Renaming id 5 to VIP is refused, while saving id 5 unchanged succeeds. A price change on one of two existing VIP rows succeeds. Deleting or renaming the sole 普通服务 row is refused, and deleting one of two is allowed. A name of only spaces is refused on both Add and Edit, and saving an id that has disappeared gives 记录不存在. In every refusal the table should be identical before and after.

@@ -2,17 +2,21 @@
  * Admin page code for the [Team] table. Page_Load checks the 16_1 permission and returns on
  * failure, shows jbfw_div when no 普通服务 team exists, and on first load runs the Add, Edit or Del
  * branch named by Action before binding 20 teams per page. Button1_Click rechecks the Add or Edit
- * permission, then inserts a new team unless Exises_TeamName finds the name taken, or updates the
- * row whose id ToSafeId reads. ToSafeId reduces every id value to an integer before it goes into
- * SQL.
+ * permission and refuses a blank name, then inserts a new team unless Exises_TeamName finds the
+ * name taken, or updates the row whose id ToSafeId reads. An update is refused when the row is gone
+ * or when a new name belongs to another team. The last 普通服务 team can be neither renamed nor
+ * deleted. ToSafeId reduces every id value to an integer before it goes into SQL.
  */
 using System;
-using System.Data.SqlClient;
 
 namespace BrivaNor.Admin.Company
 {
     public partial class Team : ClassLibrary1.ActionPage
     {
+        // The team this page expects to exist at all times: Page_Load shows a hint while it is
+        // missing, and the last row with this name is protected against renaming and deleting.
+        private const string BasicTeamName = "普通服务";
+
         //初始化
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -25,15 +29,11 @@
                 return;
             }
             //               查看是否添加“普通服务”   if不存在显示
-            string sqlTeam_famous = "select team_name from [Team] where team_name='普通服务'";
             // This runs before the IsPostBack test, so the 普通服务 hint is re-evaluated on every
             // request.
-            using (SqlDataReader rd_famous = MyDataReader(sqlTeam_famous))
-            {
-                if (!rd_famous.Read())
-                {
-                    jbfw_div.Visible = true;
-                }
+            if (!Exises_TeamName(BasicTeamName))
+            {
+                jbfw_div.Visible = true;
             }
 
             if (!IsPostBack)
@@ -58,17 +58,14 @@
                     }
                     Manage.Visible = false;
                     Add.Visible = true;
-                    // ToSafeId turns a missing or non-numeric id into 0, so the SELECT carries
-                    // only an integer; an id that matches nothing ends in the Rows.Count check
-                    // below.
-                    string selectSql = "select * from [Team] where id=" + ToSafeId(q("id"));
-                    System.Data.DataTable dt = MyDataSet(selectSql, "Team_table").Tables[0];
-                    if (dt.Rows.Count == 0)
+                    // ToSafeId turns a missing or non-numeric id into 0; an id that matches
+                    // nothing comes back from FindTeam as null.
+                    System.Data.DataRow dr = FindTeam(ToSafeId(q("id")));
+                    if (dr == null)
                     {
                         JsWindows("记录不存在", "Team.aspx");
                         return;
                     }
-                    System.Data.DataRow dr = dt.Rows[0];
                     TeamName.Text = dr["team_name"].ToString();
                     RBL_famous.SelectedValue = dr["team_famous"].ToString();
                     RadioButtonList1.SelectedValue = dr["team_pic"].ToString();
@@ -90,9 +87,15 @@
                         NoPurview();
                         return;
                     }
+                    int deleteId = ToSafeId(q("id"));
+                    if (IsOnlyBasicTeam(deleteId))
+                    {
+                        JsWindows(BasicTeamName + "用户组不能删除", "Team.aspx");
+                        return;
+                    }
                     // No redirect follows the delete; the list below is bound from the table as it
                     // stands afterwards.
-                    string deleteTeam = "delete from [Team] where id=" + ToSafeId(q("id"));
+                    string deleteTeam = "delete from [Team] where id=" + deleteId;
                     MysqlExecute(deleteTeam);
                 }
 
@@ -112,6 +115,21 @@
 
                 paging.InnerHtml = ClassLibrary1.Paginator.Pagination(currentPage, totalPages, totalItems);
             }
+        }
+
+        /// <summary>
+        /// Reads one team by id. Returns null when no row has that id, so that opening the edit
+        /// form and saving it can both report a missing record.
+        /// </summary>
+        private System.Data.DataRow FindTeam(int _id)
+        {
+            string sql = "select * from [Team] where id=" + _id;
+            System.Data.DataTable dt = MyDataSet(sql, "Team_table").Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0];
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -140,6 +158,12 @@
                 NoPurview();
                 return;
             }
+            // Other pages look a team up by its name, so a blank one is refused for Add and Edit.
+            if (strTeamName.Trim() == "")
+            {
+                JsWindows("用户组名称不能为空", "Team.aspx");
+                return;
+            }
             if (q("Action") == "Add")
             {
                 if (Exises_TeamName(strTeamName))
@@ -156,7 +180,29 @@
             }
             else
             {
-                Command = "update [Team] set team_name='" + strTeamName + "',team_famous='" + RBL_famousv + "',team_pic='" + RadioButtonList1v + "',up_money='" + Up_Moneyv + "',up_time='" + Up_Timev + "',lxfs_time='" + Look_lxfsv + "',zpcount='" + zpCountv + "',tj='" + song_tjv + "',tz='" + song_tzv + "', dayorAn='" + dayoranv + "' where id=" + ToSafeId(q("id")) + "";
+                int teamId = ToSafeId(q("id"));
+                // The row may have been deleted since the form was opened.
+                System.Data.DataRow oldTeam = FindTeam(teamId);
+                if (oldTeam == null)
+                {
+                    JsWindows("记录不存在", "Team.aspx");
+                    return;
+                }
+                // The stored name goes through MyFormatstr as well, so that both sides are compared
+                // in the same form. The name checks apply to a changed name only: rows that already
+                // share a name can still have their other fields saved.
+                bool renamed = strTeamName != MyFormatstr(oldTeam["team_name"].ToString());
+                if (renamed && IsOnlyBasicTeam(teamId))
+                {
+                    JsWindows(BasicTeamName + "用户组不能改名", "Team.aspx");
+                    return;
+                }
+                if (renamed && Exises_OtherTeam(strTeamName, teamId))
+                {
+                    JsWindows("用户组已经存在", "Team.aspx");
+                    return;
+                }
+                Command = "update [Team] set team_name='" + strTeamName + "',team_famous='" + RBL_famousv + "',team_pic='" + RadioButtonList1v + "',up_money='" + Up_Moneyv + "',up_time='" + Up_Timev + "',lxfs_time='" + Look_lxfsv + "',zpcount='" + zpCountv + "',tj='" + song_tjv + "',tz='" + song_tzv + "', dayorAn='" + dayoranv + "' where id=" + teamId;
             }
             MysqlExecute(Command);
             JsWindows("操作完成", "Team.aspx");
@@ -185,5 +231,26 @@
             int.TryParse(value, out id);
             return id;
         }
+
+        /// <summary>
+        /// Tells whether a team other than the given one has this name. The name must already have
+        /// been through MyFormatstr, as for Exises_TeamName.
+        /// </summary>
+        private bool Exises_OtherTeam(string _teamName, int _id)
+        {
+            string sql = "select top 1 [id] from [Team] where [team_name] = '" + _teamName + "' and id<>" + _id;
+            return MyDataSet(sql, "Exises").Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the given id is the one remaining 普通服务 team. While several rows carry that
+        /// name, none of them counts, so surplus rows can still be renamed or deleted.
+        /// </summary>
+        private bool IsOnlyBasicTeam(int _id)
+        {
+            string sql = "select [id] from [Team] where [team_name] = '" + BasicTeamName + "'";
+            System.Data.DataTable dt = MyDataSet(sql, "Basic").Tables[0];
+            return dt.Rows.Count == 1 && Convert.ToInt32(dt.Rows[0]["id"]) == _id;
+        }
     }
 }
